The game-over summary prints the run's final score next to the stored high score for the current mode, but it never tells the player when the run reached that record. The two numbers sit side by side with nothing to draw the eye, so a record-setting run looks the same as any other. Please add a clear "NEW BEST!" mark under the final score whenever it is at or above the mode's stored record. It should work for all three game modes, never appear for an empty run, and designers should be able to switch it off in the inspector.

The game-over summary is drawn only when gameOver is true, sceneFader is at z 20, the game-over background sprite is fully opaque and hasGift is false. Inside it, modes 1, 2 and 3 each draw the run's score, time and finalScore in the left column and the stored records in the right column. Each mode reads its own PlayerPrefs keys: "highScore", "highScoreAllObs" or "highScoreAllStars". The final score goes at x 145 or 135, and at y 660 or 665, depending on its size band. The stored high score follows the same bands at x 435 or 425.

Nothing in these blocks compares the two values. The player has to read both numbers and work out whether the run was a record. hasHighScore exists, but here it only chooses whether the left time slot shows showGameTime or the stored time record, so it cannot be reused as a "final score beat the record" signal. The gap is small and local: the summary already holds both numbers, and it only needs to act on the comparison.

I want one helper that takes the mode's high-score key, so the comparison and the drawing live in one place. Each mode block calls it right after its stored high-score label, passing the same key that block already reads: "highScore", "highScoreAllObs" or "highScoreAllStars". The three blocks are already near-copies that differ only in their keys. Putting a fourth copied condition into each would make that worse, and a helper keyed by the string fits the way the blocks are already split. Merging the three blocks into one parameterised routine would also be reasonable, but it is a wider restructuring than this feature needs, so I leave the existing labels untouched.

The condition is finalScore > 0 && finalScore >= PlayerPrefs.GetInt(highScoreKey). I use "at or above" rather than strictly above because the stored record is probably written when the game ends, before the summary fades in. If so, a record run will find the stored value equal to its own finalScore, and a strict comparison would never fire. If the save happens later, the run is simply greater than the old record and the mark still shows. Both orders work with >=, so I do not have to rely on when the record is saved. The catch is that a run tying an earlier record is also marked. I accept that: the player did reach the record.

The finalScore > 0 guard covers a fresh install. There GetInt returns 0 for a missing key, and a run that dies at once has finalScore 0 as well. Without the guard, 0 >= 0 would label a zero run "NEW BEST!". Comparing finalScore straight against the int from PlayerPrefs compiles whether finalScore is an int or a floating type, since the int widens. One thing still to check is how the record is written. If it is stored by rounding a fractional finalScore up, a run of, say, 10.6 against a stored 11 would miss the mark. Truncation or an exact integer score avoids this.

For placement, the final score sits at y 660, or y 665 in the top band, with a 20-unit rect. So I draw the mark at Rect(135, 705, 100, 20). That is in the left column, just below the final score, whichever band applies. For the style I use guiStyle01, which the summary already uses for the score and time in that column, so it will look consistent. Adding a new GUIStyle would need every scene to assign it, and an unassigned style would break GUI.Label.

The option is a public bool, showNewBestLabel, on this partial class with an initialiser of true. Unity uses the initialiser for objects that have no serialized value yet, so existing scenes get the mark by default and can untick it in the inspector. The helper returns early when the flag is false, so turning it off gives exactly the summary we draw now.

Two examples make this concrete. In mode 1, take finalScore 250000 with "highScore" stored as 250000, the record having just been saved. Today this draws 250000 at (135, 660) and 250000 at (425, 660) with nothing else. Afterwards the same two labels appear, plus "NEW BEST!" at (135, 705). In mode 2, take finalScore 90000 with "highScoreAllObs" at 180000. Both today and afterwards it draws 90000 at (145, 660) and 180000 at (425, 660) with no mark, because 90000 >= 180000 is false. A zero run on a fresh install also stays unmarked.

Nothing else in OnGUI changes. The helper only draws while the summary branch is active, so the tutorial prompts, gem count, bonus labels and resume countdown keep their current behaviour. Modes other than 1, 2 and 3 still draw no summary and so no mark. The header comment at the top of the file describes what the summary shows, so I extend it to mention the mark. The comment stating that modes 1, 2 and 3 differ only in their keys stays true, because each mode passes its own key.

A test should pin down the following for each mode key: the mark is drawn when finalScore equals the stored record and when it exceeds it. It is not drawn when finalScore is below the record, when finalScore is 0 with no stored key, or when showNewBestLabel is false. A further check should confirm that the mark is never drawn outside the game-over summary.

@@ -1,7 +1,8 @@
 /*
  * Draws the game's immediate-mode text overlay from the current state of the shared controller
  * fields and the values stored in PlayerPrefs. When the game is over, it shows the run's score,
- * time and final score beside the stored records for the current game mode. During play it shows
+ * time and final score beside the stored records for the current game mode, and marks a final
+ * score that reaches its mode's record. During play it shows
  * the score, the timer, the gem count, the tutorial prompts chosen by tutorialCounter and
  * tapTutorialCounter, the bonus mini-game swap counter and the resume countdown after a pause.
  * Drawing is not its only effect: it moves tutorialCollider and changes the size and colour of
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public partial class GameControllerScript : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the game-over summary shows a "NEW BEST!" mark under the final score if the run
+	/// reached the stored record for its mode. Turn it off in the inspector to hide the mark.
+	/// </summary>
+	public bool showNewBestLabel = true;
 
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, once for each GUI event, so the style changes
@@ -63,6 +70,9 @@
 				else if(PlayerPrefs.GetInt("highScore") >= 100000 && PlayerPrefs.GetInt("highScore") < 10000000) GUI.Label (new Rect ( 425, 660, 100, 20 ), "" + PlayerPrefs.GetInt("highScore"), guiStyleFinalHighScore);
 				else GUI.Label (new Rect ( 425, 665, 100, 20 ), "" + PlayerPrefs.GetInt("highScore"), guiStyleFinalHighScore);
 
+				// Mark the final score when it reaches this mode's stored record.
+				DrawNewBestLabel("highScore");
+
 			} else if(PlayerPrefs.GetInt("gameMode") == 2){
 				
 				GUI.Label (new Rect ( 135, 520, 100, 20 ), "" + score, guiStyle01);
@@ -80,6 +90,8 @@
 				if(PlayerPrefs.GetInt("highScoreAllObs") < 100000) GUI.Label (new Rect ( 435, 660, 100, 20 ), "" + PlayerPrefs.GetInt("highScoreAllObs"), guiStyleFinalHighScore);
 				else if(PlayerPrefs.GetInt("highScoreAllObs") >= 100000 && PlayerPrefs.GetInt("highScoreAllObs") < 10000000) GUI.Label (new Rect ( 425, 660, 100, 20 ), "" + PlayerPrefs.GetInt("highScoreAllObs"), guiStyleFinalHighScore);
 				else GUI.Label (new Rect ( 425, 665, 100, 20 ), "" + PlayerPrefs.GetInt("highScoreAllObs"), guiStyleFinalHighScore);
+
+				DrawNewBestLabel("highScoreAllObs");
 				
 			} else if(PlayerPrefs.GetInt("gameMode") == 3){
 				
@@ -98,6 +110,8 @@
 				if(PlayerPrefs.GetInt("highScoreAllStars") < 100000) GUI.Label (new Rect ( 435, 660, 100, 20 ), "" + PlayerPrefs.GetInt("highScoreAllStars"), guiStyleFinalHighScore);
 				else if(PlayerPrefs.GetInt("highScoreAllStars") >= 100000 && PlayerPrefs.GetInt("highScoreAllStars") < 10000000) GUI.Label (new Rect ( 425, 660, 100, 20 ), "" + PlayerPrefs.GetInt("highScoreAllStars"), guiStyleFinalHighScore);
 				else GUI.Label (new Rect ( 425, 665, 100, 20 ), "" + PlayerPrefs.GetInt("highScoreAllStars"), guiStyleFinalHighScore);
+
+				DrawNewBestLabel("highScoreAllStars");
 				
 			}
 			
@@ -334,5 +348,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws "NEW BEST!" under the final score when finalScore is above zero and at or above the
+	/// record stored under highScoreKey. The comparison uses >= because the record may already
+	/// hold this run's score by the time the summary is drawn. The y of 705 clears the final
+	/// score in every size band. Nothing is drawn while showNewBestLabel is false.
+	/// </summary>
+	void DrawNewBestLabel (string highScoreKey){
+
+		if(showNewBestLabel == false) return;
+
+		if(finalScore > 0 && finalScore >= PlayerPrefs.GetInt(highScoreKey)){
+
+			GUI.Label (new Rect ( 135, 705, 100, 20 ), "NEW BEST!", guiStyle01);
+
+		}
+	}
+
 	
 }
